The notifications screen spells out the same switch logic over and over. Six handlers each repeat the store, sound and button-swap steps, and Show lists the same six buttons again with its own negations. One wrong button or flipped boolean in any copy would leave a switch showing the wrong state, and a fourth switch would mean copying it all again. Rewrite this so each switch's steps and its button pair are stated once. Show should also stop activating the panel twice when opening. The public handlers, serialized fields, sounds and order of effects must stay as they are.

The screen has three switches, and every one is a pair of buttons where exactly one should be active. That rule is currently written out by hand each time it is needed. Each of the six public handlers stores a flag, plays the switch sound, and then makes two SetActive calls with opposite literals. Show states the rule once more, reading each flag from the controller twice, once plain and once negated.

Counting the SetActive calls on switch buttons makes the cost plain: twelve in the handlers and six in Show, so eighteen lines that must all agree on which button belongs to which switch and which way the boolean points. Nothing in the code enforces that agreement. The names differ by a single word or by the suffix, so a pasted line that keeps the wrong one compiles and reads almost correctly. The lines are right today; the weakness is that their correctness rests on careful reading.

I want two facts to have one home each. The first is which two buttons form a given switch. The second is that a pair is drawn with one button active and the other inactive. So I plan a small static DrawSwitch that takes the two buttons and a boolean, and on top of it one drawing method per switch that names the pair. After that, neither the handlers nor Show mention an individual button.

The handlers get similar treatment. On and Off for the same switch differ only in the boolean, so a private method per switch takes that boolean and performs the three steps. SetOfflineNotificationsOn then passes true and SetOfflineNotificationsOff passes false, and the other four follow the same shape.

The public methods themselves have to survive with their exact names and empty parameter lists. The view loads this screen from Resources and instantiates it, so the buttons are probably wired to these handlers by name in the prefab. Replacing the six with three public methods taking a bool would look tidier in code, but it would probably break that wiring without any compile error. Keeping thin public entry points costs a few lines and avoids the risk entirely.

The same concern rules out another tempting design, a small serializable class holding an On and an Off button with three instances of it on the screen. It would model the pair nicely, but the buttons are separate serialized fields today, and moving them into a nested object would drop the references saved under the current field names. The pairing therefore goes into methods, and the fields stay untouched.

I also considered one generic setter that receives a delegate for writing the flag. It would reduce the three private setters to one, but every call would then carry a lambda as well as two buttons, and the flag being written would be harder to search for. Three short methods that each assign a named property are easier to follow, and the repetition left in them is only the sequence of steps.

Order matters enough to keep exactly. A handler currently writes the controller flag first, plays the sound second, and touches the buttons last, On before Off. The private setters keep that sequence, and DrawSwitch also sets the On button before the Off button. If the flag's setter has side effects of its own, they still happen before the sound and before the swap.

Take SetMissionsNotificationsOff as an example. Today it stores false in MissionsNotificationsEnabled, plays the switch sound, sets the missions On button inactive and the missions Off button active. With the new code it calls SetMissionsNotifications with false, which stores false, plays the same sound, and reaches DrawSwitch with isOn false. That gives SetActive(false) on the On button and SetActive(true) on the Off button, the same result in the same order.

For Show, suppose the controller holds true for offline, false for missions and true for deals. The present lines activate offline On and deactivate offline Off, deactivate missions On and activate missions Off, then treat deals like offline. The new lines pass true, false and true to the three drawing methods and produce the same six calls in the same sequence. The one difference is that each flag is read once per call instead of twice, which also means the two buttons of a pair can no longer be drawn from two separate reads.

One decision is whether the handlers should draw from the boolean they were given or read the flag back from the controller after writing it. Reading back would matter if the controller could refuse a value, and I have no evidence that it does. The present handlers draw from literals, so passing the boolean through preserves their behaviour, and I leave that question out of this rewrite.

Show also activates _notificationsPanel before checking _isVisible and then activates it again inside that branch. The second call comes after the first has already run in the same pass, so it has nothing left to do unless the button sound somehow hid the panel, which is implausible. I drop the inner one and keep the outer one, because the outer one also covers a repeated Show on a screen that is already open. The sound still plays and OnShow is still raised inside the branch, and the boolean the view tests in its if around Show is unaffected.

Two comments need to move with the code. The summary above the first handler describes three steps carried out in each handler, and those steps will live in the private setters, so the description goes there and the handlers get a shorter one saying that they only choose a switch and a state. The comment at the top of the file gains a mention of DrawSwitch, so that someone adding a switch knows where the pair rule lives.

A test should pin down the pairing more than anything else. For each of the six handlers, the matching flag should have the expected value, exactly one button of that pair should be active, and the other two pairs should be unchanged. For Show, mixed flags such as true, false, true are more useful than uniform ones, since they expose a switch drawn from its neighbour's flag. A second Show with changed flags should redraw the buttons without raising OnShow again. It is also worth opening the screen once in the editor and pressing all six buttons, since the prefab wiring is the part the compiler cannot check.

@@ -1,6 +1,7 @@
 /*
  * Shows three on/off switches, for offline, missions and deals notifications, each drawn as a pair
- * of buttons of which only one is active at a time. The switch handlers write the matching flag on
+ * of buttons of which only one is active at a time; DrawSwitch is the one place that keeps a pair
+ * in step. The switch handlers write the matching flag on
  * the NotificationsModule controller, reached through the NotificationsView given to Setup, so
  * Setup must run before any other call. Closing hands control back to that view: HideStart comes
  * first, then HideEnd, which destroys this screen's GameObject.
@@ -22,56 +23,37 @@
 		}
 
 		/// <summary>
-		/// Each Set* handler takes the same three steps: it stores the flag on the controller,
-		/// plays the switch sound, then swaps the On/Off buttons so the one matching the new state
-		/// is shown.
+		/// The public Set*On and Set*Off handlers only pick a switch and its new state. The work is
+		/// done by the private method of that switch, which both of its handlers share.
 		/// </summary>
 		public void SetOfflineNotificationsOn()
 		{
-			this._context.NotificationsModule.Controller.OfflineNotificationsEnabled = true;
-			Singleton<GameAudioController>.Instance.PlaySwitchSound();
-			this._offlineNotificationsButton_On.gameObject.SetActive(true);
-			this._offlineNotificationsButton_Off.gameObject.SetActive(false);
+			this.SetOfflineNotifications(true);
 		}
 
 		public void SetOfflineNotificationsOff()
 		{
-			this._context.NotificationsModule.Controller.OfflineNotificationsEnabled = false;
-			Singleton<GameAudioController>.Instance.PlaySwitchSound();
-			this._offlineNotificationsButton_On.gameObject.SetActive(false);
-			this._offlineNotificationsButton_Off.gameObject.SetActive(true);
+			this.SetOfflineNotifications(false);
 		}
 
 		public void SetMissionsNotificationsOn()
 		{
-			this._context.NotificationsModule.Controller.MissionsNotificationsEnabled = true;
-			Singleton<GameAudioController>.Instance.PlaySwitchSound();
-			this._missionsNotificationsButton_On.gameObject.SetActive(true);
-			this._missionsNotificationsButton_Off.gameObject.SetActive(false);
+			this.SetMissionsNotifications(true);
 		}
 
 		public void SetMissionsNotificationsOff()
 		{
-			this._context.NotificationsModule.Controller.MissionsNotificationsEnabled = false;
-			Singleton<GameAudioController>.Instance.PlaySwitchSound();
-			this._missionsNotificationsButton_On.gameObject.SetActive(false);
-			this._missionsNotificationsButton_Off.gameObject.SetActive(true);
+			this.SetMissionsNotifications(false);
 		}
 
 		public void SetDealsNotificationsOn()
 		{
-			this._context.NotificationsModule.Controller.DealsNotificationsEnabled = true;
-			Singleton<GameAudioController>.Instance.PlaySwitchSound();
-			this._dealsNotificationsButton_On.gameObject.SetActive(true);
-			this._dealsNotificationsButton_Off.gameObject.SetActive(false);
+			this.SetDealsNotifications(true);
 		}
 
 		public void SetDealsNotificationsOff()
 		{
-			this._context.NotificationsModule.Controller.DealsNotificationsEnabled = false;
-			Singleton<GameAudioController>.Instance.PlaySwitchSound();
-			this._dealsNotificationsButton_On.gameObject.SetActive(false);
-			this._dealsNotificationsButton_Off.gameObject.SetActive(true);
+			this.SetDealsNotifications(false);
 		}
 
 		/// <summary>
@@ -82,18 +64,14 @@
 		/// </summary>
 		public override bool Show()
 		{
-			this._offlineNotificationsButton_On.gameObject.SetActive(this._context.NotificationsModule.Controller.OfflineNotificationsEnabled);
-			this._offlineNotificationsButton_Off.gameObject.SetActive(!this._context.NotificationsModule.Controller.OfflineNotificationsEnabled);
-			this._missionsNotificationsButton_On.gameObject.SetActive(this._context.NotificationsModule.Controller.MissionsNotificationsEnabled);
-			this._missionsNotificationsButton_Off.gameObject.SetActive(!this._context.NotificationsModule.Controller.MissionsNotificationsEnabled);
-			this._dealsNotificationsButton_On.gameObject.SetActive(this._context.NotificationsModule.Controller.DealsNotificationsEnabled);
-			this._dealsNotificationsButton_Off.gameObject.SetActive(!this._context.NotificationsModule.Controller.DealsNotificationsEnabled);
+			this.DrawOfflineSwitch(this._context.NotificationsModule.Controller.OfflineNotificationsEnabled);
+			this.DrawMissionsSwitch(this._context.NotificationsModule.Controller.MissionsNotificationsEnabled);
+			this.DrawDealsSwitch(this._context.NotificationsModule.Controller.DealsNotificationsEnabled);
 			this._notificationsPanel.gameObject.SetActive(true);
 			if (!this._isVisible)
 			{
 				this._isVisible = true;
 				Singleton<GameAudioController>.Instance.PlayGenericButtonSound();
-				this._notificationsPanel.gameObject.SetActive(true);
 				if (this.OnShow != null)
 				{
 					this.OnShow();
@@ -120,6 +98,55 @@
 					this.OnHide();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Each private Set* method takes the same three steps, in this order: it stores the flag on
+		/// the controller, plays the switch sound, then draws the switch in its new state.
+		/// </summary>
+		private void SetOfflineNotifications(bool isOn)
+		{
+			this._context.NotificationsModule.Controller.OfflineNotificationsEnabled = isOn;
+			Singleton<GameAudioController>.Instance.PlaySwitchSound();
+			this.DrawOfflineSwitch(isOn);
+		}
+
+		private void SetMissionsNotifications(bool isOn)
+		{
+			this._context.NotificationsModule.Controller.MissionsNotificationsEnabled = isOn;
+			Singleton<GameAudioController>.Instance.PlaySwitchSound();
+			this.DrawMissionsSwitch(isOn);
+		}
+
+		private void SetDealsNotifications(bool isOn)
+		{
+			this._context.NotificationsModule.Controller.DealsNotificationsEnabled = isOn;
+			Singleton<GameAudioController>.Instance.PlaySwitchSound();
+			this.DrawDealsSwitch(isOn);
+		}
+
+		private void DrawOfflineSwitch(bool isOn)
+		{
+			NotificationsScreen.DrawSwitch(this._offlineNotificationsButton_On, this._offlineNotificationsButton_Off, isOn);
+		}
+
+		private void DrawMissionsSwitch(bool isOn)
+		{
+			NotificationsScreen.DrawSwitch(this._missionsNotificationsButton_On, this._missionsNotificationsButton_Off, isOn);
+		}
+
+		private void DrawDealsSwitch(bool isOn)
+		{
+			NotificationsScreen.DrawSwitch(this._dealsNotificationsButton_On, this._dealsNotificationsButton_Off, isOn);
+		}
+
+		/// <summary>
+		/// Shows the button that matches the state and hides the other one of the pair.
+		/// </summary>
+		private static void DrawSwitch(Button buttonOn, Button buttonOff, bool isOn)
+		{
+			buttonOn.gameObject.SetActive(isOn);
+			buttonOff.gameObject.SetActive(!isOn);
 		}
 
 		[SerializeField]
